The transport boss rages only once. When its HP is 2000 or below it plays the rage clip and loses 0.5 resistance, and nothing changes however low its HP goes afterwards, so the end of the fight stays flat.

Let the rage escalate. Keep the first rage at 2000 HP with its 0.5 loss, and add further ones at 1000 and 500 HP, each costing another 0.25 resistance. Each threshold counts once per boss, even if HP recovers. A hit that crosses several thresholds together should give one rage carrying all their losses.

Today the rage is governed by one flag and one number. CheckCondition answers true when onceEnableAtck is still false and curHp is at or below 2000, and isSuccess sets the flag for good. After that the condition can never hold again for this instance, so everything from 2000 HP down to the end is one phase. The resistance loss is just as fixed: a literal 0.5 taken from curResistance after the clip's loop has finished.

A boolean cannot express what is wanted, because it only knows "never raged" and "raged". I need to know how far down the HP ladder the boss has been. Three flags with three comparisons would do it, but then the thresholds, the losses and the latches would be spread over several methods that must agree. I prefer one small table where each row pairs an HP limit with its resistance loss, plus a count of how many rows have been used. Tuning the fight then means touching one row.

The table has to be ordered from the highest limit to the lowest. With that order, the number of stages reached is the number of leading rows whose limit is at or above the current HP, and a short loop that stops at the first unreached row is enough. I write the ordering down next to the table, since a row in the wrong place would hide the rows after it without any error.

CheckCondition then becomes a comparison: are more stages reached now than have been claimed? It stays free of side effects, as it is today, so asking it repeatedly is harmless. Claiming stays in isSuccess, which already does the latching. It raises the claimed count to the reached count and never lowers it. That covers recovery: if the boss claims two stages at 900 HP, recovers to 2500 and drops to 1500, only one stage is reached against two claimed, and no rage repeats.

The resistance loss needs its own count. If AttackRun subtracted only the latest stage's loss, a heavy hit that jumps past a threshold would let the boss off cheaply, and if it subtracted everything claimed, earlier losses would be charged twice. So I keep a second count of stages already paid for, and the run walks from there up to the claimed count. The subtraction stays where it is, after waitLoopOverAttack and before funcStopAttackAnim, so its timing relative to the clip does not move.

Take a boss with curResistance 1.5 that goes from 2300 to 1500 HP and later to 900. At 1500 the present condition is true, the flag is set and resistance ends at 1.0; at 900 the condition is false and it stays 1.0. With stages, 1500 reaches one row, so the first rage also ends at 1.0. At 900 two rows are reached against one claimed, the condition is true again, and the second run takes 0.25, leaving 0.75.

Now take a single hit from 2300 to 400 with the same 1.5. At present that gives one rage and 1.0. With stages, all three rows are reached at once, isSuccess claims three, and one run takes 0.5, 0.25 and 0.25, leaving 0.5. I choose one combined run over three in a row because replaying the same clip back to back would stall the fight without telling the player anything new. If HP instead falls past the next limit while a rage is already running, nothing is claimed until isSuccess is called again, so that stage normally gets its own rage afterwards.

AttackRun is already an endless loop around the clip, so it can go round again for a later stage and needs no restructuring. What does change is that its callbacks run more than once per boss. The animation controller assigns PlayRageAnim, StopRageAnim and RunRage to them, and I still have to check that RunRage tolerates a second call. The two wait objects are also yielded again on later passes, and their reuse should be confirmed in play.

Two assumptions deserve a look. The scheduler probably calls isSuccess right when it picks this pattern, before the routine reaches the resistance step; if it came later, the loss would slip to the next run. And the total loss can now be 1.0 instead of 0.5, so the boss's starting resistance must make sense with that. I add no floor, because the present line has none and a hidden limit would make the table misleading. A boss at zero HP with unclaimed stages also satisfies the condition, as the first rage already allows; death is probably handled ahead of attack selection, but that needs checking.

Tests should pin the boundaries: false at 2001 HP, true at exactly 2000, false again once claimed, true at exactly 1000 and at exactly 500, and false for good after the third claim. They should also cover the jump to 400 HP with a single run and a total loss of 1.0, the recovery case with no repeated rage, and a repeated isSuccess call at unchanged HP adding no further loss.

@@ -1,7 +1,8 @@
 /*
- * Runs a one-time rage sequence once the mob's current HP is 2000 or below. AttackRun plays the
- * rage clip, calls funcRunEnd once it is looping, waits for the loop to end, lowers curResistance
- * by 0.5, stops the clip and sets p_mainRoutineCode to 0.
+ * Runs the rage sequence in stages, at 2000, 1000 and 500 HP or below. Each stage is claimed once;
+ * stages reached together share one run. AttackRun plays the rage clip, calls funcRunEnd once it is
+ * looping, waits for the loop to end, lowers curResistance by the drop of every newly claimed stage
+ * (0.5, then 0.25 and 0.25), stops the clip and sets p_mainRoutineCode to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,31 @@
 {
     CustomWaitUntil waitLoopOverAttack = new CustomWaitUntil();
     CustomWaitUntil waitLoopingAttack = new CustomWaitUntil();
-    bool onceEnableAtck = false;
+
+    // One step of the rage: the HP at or below which it starts and the resistance it costs.
+    private struct RageStage
+    {
+        public readonly float hpLimit;
+        public readonly float resistanceDrop;
+
+        public RageStage(float _hpLimit, float _resistanceDrop)
+        {
+            hpLimit = _hpLimit;
+            resistanceDrop = _resistanceDrop;
+        }
+    }
+
+    // Ordered from the highest hpLimit to the lowest; CountReachedStages relies on that order.
+    static readonly RageStage[] rageStages = {
+        new RageStage(2000f, 0.5f),
+        new RageStage(1000f, 0.25f),
+        new RageStage(500f, 0.25f)
+    };
+
+    // Stages claimed by isSuccess, and stages whose resistance drop has been applied.
+    int enteredStageCount = 0;
+    int appliedStageCount = 0;
+
     public UnionFactorRead.UnionDelegateBool<string> funcIsLoopOverAnim;
     public UnionFactorRead.UnionDelegateBool<string> funcIsLoopAnim;
     public UnionFactorRead.UnionDelegateVoid funcPlayRageAnim;
@@ -35,6 +60,7 @@
 
     public System.Collections.IEnumerator AttackRun()
     {
+        // One pass per rage; a later stage goes round the loop again.
         while (true)
         {
             funcPlayRageAnim();
@@ -43,8 +69,13 @@
             funcRunEnd();
             yield return waitLoopOverAttack;
 
-            // Resistance falls only after the rage clip's loop has finished.
-            refInforms.getMobStat.curResistance -= 0.5f;
+            // Resistance falls only after the rage clip's loop has finished. One run applies every
+            // claimed stage that is still open, so a hit that skips a stage costs its full share.
+            while (appliedStageCount < enteredStageCount)
+            {
+                refInforms.getMobStat.curResistance -= rageStages[appliedStageCount].resistanceDrop;
+                appliedStageCount++;
+            }
 
             funcStopAttackAnim();
 
@@ -56,14 +87,15 @@
 
     public bool isSuccess()
     {
-        // Latches the flag, so CheckCondition can never be true again for this instance.
-        onceEnableAtck = true;
+        // Claims every stage reached by now, so CheckCondition is true again only once HP falls
+        // to a lower limit. Claimed stages stay claimed if HP rises afterwards.
+        enteredStageCount = Mathf.Max(enteredStageCount, CountReachedStages());
         return true;
     }
 
     public bool CheckCondition()
     {
-        if (!(onceEnableAtck) && refInforms.getMobStat.curHp <= 2000f)
+        if (CountReachedStages() > enteredStageCount)
             return true;
 
         return false;
@@ -73,6 +105,16 @@
     {
         // Always false; this pattern has no cooldown and depends only on CheckCondition.
         return false;
+    }
+
+    int CountReachedStages()
+    {
+        int count = 0;
+
+        while (count < rageStages.Length && refInforms.getMobStat.curHp <= rageStages[count].hpLimit)
+            count++;
+
+        return count;
     }
 
     void RunDuringDestroy()
